When the plants of a lot disagree on a tube's direction, the highest plant is meant to win. If two or more plants share that highest level, or no level is known for any of them, the winner today is whichever vote happened to come first, so the same drawing can give SOBE or DESCE. The result should depend only on the votes. At the tied level, tagged plants keep their precedence over the lot memory, the direction backed by more plants wins, and a remaining tie goes to the plant with the lowest id. Unanimous votes, a single highest plant and no votes behave as now.

Decidir gathers one flat list of votes: first those of the tagged plants, then those of the lot memory for plants that have no entry among the tagged ones. If every vote agrees it returns that direction. Otherwise it sorts by level, descending, and takes the first. The sort looks at nothing but the level, and LINQ's ordering is stable, so votes at the same level stay in the order they were added. Whenever the top level holds opposing tagged votes, or opposing memory votes and no tagged one, the decision falls to the enumeration order of a dictionary or the order of the memory list.

This is not a far-fetched situation. Two plan views of the same floor have the same level. There is also a quieter route: a tagged plant whose level is missing from cotaPorPlanta gets negative infinity, and when cotaPorPlanta is null every tagged plant gets it. All of them then tie at that value, and any disagreement between them is settled by position alone.

Take plants 100 and 200, both tagged and both at 9.0, voting SOBE and DESCE, plus a memory vote of DESCE from plant 300, also at 9.0. The present lines answer SOBE if 100 is enumerated first and DESCE if 200 is, and the third plant has no influence at all. With the new lines the tagged votes are one against one, the total is two against one for DESCE, and the answer is DESCE for either order.

Part of today's order is deliberate enough to keep. Tagged votes enter the list before memory, so at an equal level a tagged plant always beats memory. A plain majority would overturn that: one tagged SOBE against two remembered DESCE at 9.0 gives SOBE now and would flip. I therefore compare the number of tagged plants behind each direction first, and the total number of plants only when the tagged counts are equal. That example still gives SOBE, while memory gains a say where the tags cancel out. What does change is a tagged majority: two tagged plants against one now win even if the lone one is enumerated first.

Counts can still be equal, so a last criterion is needed that does not depend on arrival. The lowest plant id serves, since the ids are already at hand as the dictionary key and as Planta on the memory vote. With only memory votes at 6.0, plant 400 for DESCE and plant 200 for SOBE, the present lines return whichever is listed first; the new ones return SOBE both ways. The id means nothing about the building, but it makes the answer repeatable. Returning null instead would be more cautious, yet null already means that nobody voted, and Detalhamento.ConsultasDoElemento.cs probably treats it so.

The two-field tuple no longer carries enough, because the tie-break needs the plant and whether the vote came from a tag. A four-field tuple would have to be spelled out again in the helper's signature, so I prefer a small private class. I leave Voto alone: it is public and built by other code, and a tag marker there would invite callers to fill in something only this decision needs.

I group by level rather than comparing against a maximum with a tolerance. Grouping handles negative infinity without special care, and a tolerance would need a unit and a threshold that nothing here supplies. It would also alter cases that today have a clear highest plant. Levels that differ by rounding noise thus remain different levels, as they are now.

Tests should pin each criterion with the votes supplied in both orders: opposing tags broken by memory, one tag holding against two memory votes, a tagged majority, and the lowest id as the final resort, including with a null cotaPorPlanta. The existing cases in SentidoColunaTests.cs, such as the remembered SOBE at 9.0, should keep their answers provided a single plant stands highest in them; that still has to be checked against their level tables. The comments on the class and on Decidir also need to state the tie rule, since they speak only of the highest plant.

@@ -5,7 +5,8 @@
 {
     // Sentido das colunas guardado pelas plantas de um lote, para os cortes e 3D do mesmo lote
     // (memoria D-369): cada planta vota no sentido de cada tubo; na discordancia vence a planta
-    // do nivel mais alto.
+    // do nivel mais alto. Se varias plantas dividem esse nivel, o desempate depende so dos votos,
+    // nunca da ordem em que chegaram.
     public static class VotoDaPlantaDoLote
     {
         public sealed class Voto
@@ -14,6 +15,15 @@
             public double Nivel;
             public long Tipo = -1;
             public string Sentido;
+        }
+
+        // Voto ja pronto para a decisao: de planta com tag ou da memoria do lote.
+        private sealed class Candidato
+        {
+            public long Planta;
+            public double Nivel;
+            public string Sentido;
+            public bool ComTag;
         }
 
         private static readonly object _lk = new object();
@@ -45,23 +55,40 @@
 
         // Os votos das plantas com tag (null = a planta discorda de si mesma e nao vota) e os da
         // memoria do lote, de plantas que nao votaram por tag. Todos concordam: esse sentido; senao
-        // vence o da planta mais alta. Sem voto: null.
+        // vence o da planta mais alta, com desempate quando ha mais de uma nesse nivel. Sem voto: null.
         public static string Decidir(Dictionary<long, string> sentidoPorPlanta, Dictionary<long, double> cotaPorPlanta, List<Voto> memoria)
         {
-            var votos = new List<(double nivel, string sentido)>();
+            var votos = new List<Candidato>();
             foreach (var kv in sentidoPorPlanta ?? new Dictionary<long, string>())
             {
                 if (string.IsNullOrEmpty(kv.Value)) continue;
                 double cota;
                 if (cotaPorPlanta == null || !cotaPorPlanta.TryGetValue(kv.Key, out cota)) cota = double.NegativeInfinity;
-                votos.Add((cota, kv.Value));
+                votos.Add(new Candidato { Planta = kv.Key, Nivel = cota, Sentido = kv.Value, ComTag = true });
             }
             foreach (var v in memoria ?? new List<Voto>())
                 if (!string.IsNullOrEmpty(v.Sentido) && (sentidoPorPlanta == null || !sentidoPorPlanta.ContainsKey(v.Planta)))
-                    votos.Add((v.Nivel, v.Sentido));
+                    votos.Add(new Candidato { Planta = v.Planta, Nivel = v.Nivel, Sentido = v.Sentido });
             if (votos.Count == 0) return null;
-            if (votos.All(v => v.sentido == votos[0].sentido)) return votos[0].sentido;
-            return votos.OrderByDescending(v => v.nivel).First().sentido;
+            if (votos.All(v => v.Sentido == votos[0].Sentido)) return votos[0].Sentido;
+            return SentidoDoNivelMaisAlto(votos);
+        }
+
+        // So contam as plantas do nivel mais alto. Entre elas vence o sentido com mais plantas com
+        // tag; igual nisso, o que tem mais plantas somando a memoria; igual ainda, o da planta de
+        // menor id. Nivel desconhecido (infinito negativo) empata com outro desconhecido.
+        private static string SentidoDoNivelMaisAlto(List<Candidato> votos)
+        {
+            var noTopo = votos
+                .GroupBy(v => v.Nivel)
+                .OrderByDescending(g => g.Key)
+                .First();
+            return noTopo
+                .GroupBy(v => v.Sentido)
+                .OrderByDescending(g => g.Count(v => v.ComTag))
+                .ThenByDescending(g => g.Count())
+                .ThenBy(g => g.Min(v => v.Planta))
+                .First().Key;
         }
     }
 }
